PlayFxSound and PlayFxSoundShop both accept isLoop, but passing true still plays the clip only once. Callers who ask for a looping effect should get one that repeats until that source is stopped. Calls without looping must sound exactly as they do now.

Both PlayFxSound(string, bool) and PlayFxSoundShop take isLoop and then never read it. Each goes straight to PlayOneShot on its own source, and PlayOneShot has no notion of repeating. A caller passing true therefore gets a single playback with no hint that the request was dropped. I know of callers such as BossIce, which passes false for "Landing", and ChestController, which omits the argument for "Button". They must keep the one-shot path, because one-shots can overlap on a source.

Setting loop on the source and still calling PlayOneShot would not help, since a one-shot does not follow the source's loop setting. A repeating effect has to occupy the source's own clip and start with Play, which is also how StopFxSound can end it: it already calls Stop on fxSound. Both methods need the same decision, so I put it in one private helper that takes the source, the name and the flag. The public signatures and their default of false stay as they are.

With PlayFxSound("Button"), isLoop is false and the present line calls fxSound.PlayOneShot(efxClips["Button"]); the helper makes the same call. With PlayFxSoundShop("Blast", true), the present line plays "Blast" once on fxSoundShop; the new code makes "Blast" that source's clip, sets loop to true and calls Play, so it repeats. An unknown name still fails at the efxClips lookup, and on the looping path that happens before the source is touched.

Each source has one clip slot, so a second looping request replaces the first. Leaving loop true afterwards is harmless to later one-shots. Any caller that already passes true will now hear a repeating sound and must stop it, so such calls still have to be checked. A test should pin down that false leaves the source's clip and loop alone, that true sets both and leaves the source playing, and that StopFxSound ends a loop on fxSound.

@@ -83,12 +83,12 @@
     /// </summary>
     public void PlayFxSound(string nameFx, bool isLoop = false)
     {
-        fxSound.PlayOneShot(efxClips[nameFx]);
+        PlayFxOnSource(fxSound, nameFx, isLoop);
     }
 
     public void PlayFxSoundShop(string nameFx, bool isLoop = false)
     {
-        fxSoundShop.PlayOneShot(efxClips[nameFx]);
+        PlayFxOnSource(fxSoundShop, nameFx, isLoop);
     }
     public void StopFxSoundShop()
     {
@@ -103,6 +103,22 @@
     public void StopFxSound()
     {
         fxSound.Stop();
+    }
+
+    /// <summary>
+    /// One-shots can overlap but never repeat, so a looping effect takes the source's own clip and
+    /// runs until the source is stopped or another looping effect replaces it.
+    /// </summary>
+    private void PlayFxOnSource(AudioSource audioSource, string nameFx, bool isLoop)
+    {
+        if (!isLoop)
+        {
+            audioSource.PlayOneShot(efxClips[nameFx]);
+            return;
+        }
+        audioSource.clip = efxClips[nameFx];
+        audioSource.loop = true;
+        audioSource.Play();
     }
 
     /// <summary>
